RadAreaSparkline does not always split its series at AxisOriginValue the way the data calls for. A flat series lying exactly on the origin, such as all zeros, has no value below it, yet both the top and the bottom line are shown and the shape is cut as if values fell on both sides. Also, TopClipRect and BottomClipRect can keep rectangles from earlier data once a half is hidden. Such a flat series should show as top only, and both rectangles should be empty unless values really straddle the origin, so that bound templates see the current data.

The control draws a series as a top part and a bottom part that meet at AxisOriginValue. UpdateLineVisibility decides which parts to show by comparing YRange with the origin, and it is also where the two clip rectangles are written. It has four outcomes: too few points, top only, bottom only, and a mixed case in which both lines are visible and the shapes are cut at the origin line.

The first problem is the top-only test. It asks for YRange.Max strictly above the origin together with YRange.Min on or above it. For a series with any height that is fine, but a flat series lying exactly on the origin has Max equal to the origin and fails the strict half. The bottom-only test needs Min strictly below the origin, so it fails as well, and the series lands in the mixed case.

Take values 0, 0, 0 with an origin of 0, and suppose YRange is then 0 to 0. At present Max > 0 is false and Min < 0 is false, so both TopLineVisibility and BottomLineVisibility become Visible. The negative styling takes part in drawing a series that has no negative value, and the documentation on BottomLineVisibility, which promises Collapsed when no value lies below the origin, is not honoured. An all-zero series is ordinary data for a sparkline, so this is no exotic corner.

The mixed case also turns the origin into a pixel position through the range. With a range of zero height that is a poor question to ask, because nothing lies on either side to separate. I have not established what ScaleToRange gives for such a range, so I prefer that the clip rectangles do not depend on it at all for a flat series.

The second problem is what happens to the rectangles outside the mixed case. The top-only branch clears TopClipRect and leaves BottomClipRect alone, the bottom-only branch does the reverse, and the branch for fewer than two points touches neither. Whatever the previous data put there stays.

Take values running from -5 to 10 with an origin of 0, followed by values from 2 to 10. The first set is mixed and fills both rectangles. The second satisfies Max > 0 and Min >= 0, so TopClipRect goes back to Rect.Empty and the bottom line collapses, but BottomClipRect still describes the cut of the first set. The half is hidden, so the built-in look probably does not suffer, yet the property is publicly readable and meant for binding, and its value is simply wrong for the current data.

Both faults come from the same place: each branch writes only the part of the state it happens to care about, and the conditions are spelled out branch by branch. I therefore want to state the decision once. The series is top only when Min is on or above the origin, and bottom only when Max is on or below the origin while Min is below it. The two cannot both hold, since one requires Min to be at least the origin and the other requires it to be less.

Dropping the comparison on Max from the top-only rule is safe for a normal range. If Min is on or above the origin then Max is too, so the only input that changes sides is the one where both equal the origin. Relaxing the strict comparison to an inclusive one would give the same result, but the shorter rule says directly what is meant, namely that nothing lies below.

A flat series on the origin could in principle be given to the bottom half, or to neither. Top is the right choice because the existing rules already treat a value on the origin as belonging to the top: values from 0 to 5 with origin 0 are top only today. Hiding both would make a legitimate line disappear, which is worse than the present fault.

CalculateAreaPoints repeats the same pair of conditions to pick the baseline of the filled polygon, and its comment states that they are the cases UpdateLineVisibility uses. If I changed only the visibility side, that statement would become false and the two methods would classify the flat series differently. So I put the two tests into private properties, IsTopOnly and IsBottomOnly, and let both methods read them. The baseline itself does not move: for the flat series the code now scales YRange.Min instead of AxisOriginValue, and those are the same number.

In UpdateLineVisibility the result becomes two flags. The top is shown when there is a line and the series is not bottom only, and the bottom is shown when there is a line and the series is not top only. Unless both flags are set, both rectangles become Rect.Empty and the method returns. For 0, 0, 0 that gives top Visible, bottom Collapsed and two empty rectangles. For the move from -5 to 10 over to 2 to 10, BottomClipRect is now emptied along with TopClipRect.

I considered clearing both rectangles at the start of the method and letting the mixed case fill them again. That is shorter, but it would make every refresh of a straddling series pass through an empty value first, and anything bound to the properties could be notified of it. Clearing them only on the path that returns early avoids that. The flags also keep the range out of the decision when there are fewer than two points, as the early return does now.

Several cases should come out as before. Values from 0 to 5 stay top only, values from -5 to 0 stay bottom only because Max <= 0 and Min < 0 still hold, and a straddling series still goes on to the existing rectangle code. A range containing NaN fails every comparison both now and afterwards, so it still reaches the mixed path. The observable differences are the flat series on the origin and the rectangles outside the mixed case, and I want the comments on these properties to say so.

A test should read the public properties after layout. It should pin the flat series on the origin, with a non-zero origin as well as zero, as top Visible, bottom Collapsed and both rectangles empty. It should then move one control from straddling data to all positive, to all negative and to a single point, checking each time that both rectangles are empty, and finally return to straddling data to confirm that they are filled again.

@@ -3,8 +3,10 @@
  * and a bottom part. After the base class refreshes LinePoints, SynchronizePoints copies them into
  * AreaPoints, and CalculateAreaPoints adds a baseline point before the first point and after the
  * last, which closes the polygon. UpdateLineVisibility compares YRange with AxisOriginValue to
- * decide which of the top and bottom lines to show. When values fall on both sides of the origin,
- * it also computes TopClipRect and BottomClipRect, which cut the shapes at the origin line. The
+ * decide which of the top and bottom lines to show; a series with no value below the origin, even
+ * one lying flat on it, belongs to the top part alone. When values fall on both sides of the
+ * origin, it also computes TopClipRect and BottomClipRect, which cut the shapes at the origin
+ * line; in every other case both rectangles are Rect.Empty. The
  * computed values are exposed as dependency properties with private setters, so they can be bound
  * but are written only here.
  */
@@ -34,12 +36,13 @@
     {
         /// <summary>
         /// Area from the origin line down to the bottom edge, used when values straddle the origin.
-        /// It defaults to Rect.Empty and is written only in UpdateLineVisibility.
+        /// It is Rect.Empty in every other case and is written only in UpdateLineVisibility.
         /// </summary>
         public static readonly DependencyProperty BottomClipRectProperty = DependencyProperty.Register("BottomClipRect", typeof(Rect), typeof(RadAreaSparkline), new PropertyMetadata(Rect.Empty));
         /// <summary>
         /// Collapsed when there are fewer than two line points or when no value lies below the
-        /// origin; set only in UpdateLineVisibility.
+        /// origin, which includes a flat series lying exactly on it; set only in
+        /// UpdateLineVisibility.
         /// </summary>
         public static readonly DependencyProperty BottomLineVisibilityProperty = DependencyProperty.Register("BottomLineVisibility", typeof(Visibility), typeof(RadAreaSparkline), new PropertyMetadata());
         public static readonly DependencyProperty NegativeAreaFillProperty = DependencyProperty.Register("NegativeAreaFill", typeof (Brush), typeof (RadAreaSparkline), new PropertyMetadata());
@@ -47,8 +50,8 @@
         public static readonly DependencyProperty PositiveAreaFillProperty = DependencyProperty.Register("PositiveAreaFill", typeof (Brush), typeof (RadAreaSparkline), new PropertyMetadata());
         public static readonly DependencyProperty PositiveAreaStrokeProperty = DependencyProperty.Register("PositiveAreaStroke", typeof (Brush), typeof (RadAreaSparkline), new PropertyMetadata());
         /// <summary>
-        /// Area from the top edge down to the origin line. It is reset to Rect.Empty when all
-        /// values lie on or above the origin.
+        /// Area from the top edge down to the origin line, used when values straddle the origin.
+        /// It is Rect.Empty in every other case and is written only in UpdateLineVisibility.
         /// </summary>
         public static readonly DependencyProperty TopClipRectProperty = DependencyProperty.Register("TopClipRect", typeof(Rect), typeof(RadAreaSparkline), new PropertyMetadata(Rect.Empty));
         public static readonly DependencyProperty TopLineVisibilityProperty = DependencyProperty.Register("TopLineVisibility", typeof(Visibility), typeof(RadAreaSparkline), new PropertyMetadata());
@@ -243,6 +246,30 @@
             }
         }
 
+        /// <summary>
+        /// True when no value lies below the origin, so the top half holds the whole series. A flat
+        /// series lying exactly on the origin counts as top only.
+        /// </summary>
+        private bool IsTopOnly
+        {
+            get
+            {
+                return YRange.Min >= this.AxisOriginValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value lies below the origin and none lies above it. It is never
+        /// true together with IsTopOnly; when both are false, the values straddle the origin.
+        /// </summary>
+        private bool IsBottomOnly
+        {
+            get
+            {
+                return YRange.Max <= this.AxisOriginValue && YRange.Min < this.AxisOriginValue;
+            }
+        }
+
         [Description("Raises the E:System.Windows.FrameworkElement.Initialized event. This method is invoked whenever P:System.Windows.FrameworkElement.IsInitialized is set to true internally.")]
         protected override void OnInitialized(EventArgs e)
         {
@@ -283,39 +310,24 @@
         /// </summary>
         protected override void UpdateLineVisibility()
         {
-            // A line needs at least two points; with fewer, both halves are hidden.
-            if (LinePoints.Count < 2)
-            {
-                TopLineVisibility = Visibility.Collapsed;
-                BottomLineVisibility = Visibility.Collapsed;
-                return;
-            }
-
-            // All values on or above the origin: only the top line is drawn, and its clip is
-            // cleared so the whole shape shows. Max must be strictly above the origin, so a flat
-            // series lying exactly on the origin falls through to the mixed case.
-            if (YRange.Max > this.AxisOriginValue && YRange.Min >= this.AxisOriginValue)
-            {
-                this.TopLineVisibility = Visibility.Visible;
-                this.BottomLineVisibility = Visibility.Collapsed;
-                
+            // A line needs at least two points; with fewer, both halves are hidden. Otherwise a
+            // half is hidden only when the other one holds the whole series.
+            bool hasLine = LinePoints.Count >= 2;
+            bool showTop = hasLine && !this.IsBottomOnly;
+            bool showBottom = hasLine && !this.IsTopOnly;
+
+            this.TopLineVisibility = showTop ? Visibility.Visible : Visibility.Collapsed;
+            this.BottomLineVisibility = showBottom ? Visibility.Visible : Visibility.Collapsed;
+
+            // Only a series with values on both sides of the origin is cut. In every other case
+            // both clips are cleared: a lone half shows its whole shape, and a hidden half keeps
+            // no rectangle from earlier data.
+            if (!showTop || !showBottom)
+            {
                 this.TopClipRect = Rect.Empty;
-                return;
-            }
-
-            // All values on or below the origin with at least one strictly below: only the bottom
-            // line is drawn, and its clip is cleared.
-            if (YRange.Max <= this.AxisOriginValue && YRange.Min < this.AxisOriginValue)
-            {
-                this.TopLineVisibility = Visibility.Collapsed;
-                this.BottomLineVisibility = Visibility.Visible;
-
                 this.BottomClipRect = Rect.Empty;
                 return;
             }
-
-            this.TopLineVisibility = Visibility.Visible;
-            this.BottomLineVisibility = Visibility.Visible;
 
             // Mixed case: the Y pixel of the origin line. Screen Y grows downward, so the scaled
             // origin is subtracted from ActualHeight. For example, with ActualHeight 100 and
@@ -347,14 +359,14 @@
 
             double y;
 
-            // The baseline sits at the pixel of YRange.Min for all-positive data, at YRange.Max
-            // for all-negative data, and at AxisOriginValue otherwise. These are the same three
-            // cases that UpdateLineVisibility uses.
-            if (YRange.Max > this.AxisOriginValue && YRange.Min >= this.AxisOriginValue)
+            // The baseline sits at the pixel of YRange.Min for top-only data, at YRange.Max for
+            // bottom-only data, and at AxisOriginValue otherwise. UpdateLineVisibility relies on
+            // the same two tests, so the fill and the visible halves always agree.
+            if (this.IsTopOnly)
             {
                 y = this.ActualHeight - this.ActualHeight * this.YRange.ScaleToRange(YRange.Min);
             }
-            else if (YRange.Max <= this.AxisOriginValue && YRange.Min < this.AxisOriginValue)
+            else if (this.IsBottomOnly)
             {
                 y = this.ActualHeight - this.ActualHeight * this.YRange.ScaleToRange(YRange.Max);
             }
